The Money scene tests only ever run with buyer 2 and dress 5, because the constructor fixes both before loading the scene. Nothing checks that another customer or another dress is the one that appears. A buyer-specific mistake in the scene would go unnoticed, such as always showing Khach2 or always revealing Bo5. The tests need a simple way to reload the scene for a chosen buyer and dress. They also need cases showing that only that customer is visible and that only that dress is revealed once the till has closed and reopened.

The constructor sets DataSetting.IdBuyer to 2 and DataSetting.IdDressValue to 5 and then calls Load("Money"). Every case therefore plays the same customer. The first test checks that Khach2 is shown while Khach1 and Khach5 are not. It also checks that Bo5 is hidden before paying and that, two seconds after the fifth payment, Bo5 is shown and Bo4 is not. Those checks tie the visible objects to the two settings. Only one pair of values is exercised, though, so a scene that ignored the settings and always displayed Khach2 and Bo5 would still pass.

What I want is an option that lets a case choose the buyer and the dress. The constructor's three lines already do this work. I will move them into an instance method, LoadFor(buyer, dress), that writes both settings and loads the scene, and the constructor will call LoadFor(2, 5). Every existing case then starts exactly as today.

I am making LoadFor an instance method rather than static on purpose. Pay, Till and PayAll are static and call At, Find and Engine, so those are clearly usable from static code. Load, however, is only ever called from the constructor, so it may well be an instance member of EngineTest. An instance method can call it either way. Another option is a second constructor parameter or a separate test class per buyer. xUnit does not pass test data to test class constructors, though, and a class per buyer would copy the whole setup for one line of difference.

The visibility checks also need to generalise. Today they are written as one hand-built conjunction per case, like Shown("Khach2") && !Shown("Khach1") && !Shown("Khach5"). I will add a small helper, AssertOnlyShown(prefix, ids, id), which walks a list of ids and asserts for each one that Shown(prefix + other) equals other == id. It also needs two arrays of the ids the tests already name: Buyers holds 1, 2 and 5, and Dresses holds 4 and 5. I am not adding ids the file never mentions, because I cannot be sure that objects like Khach3 or Bo1 exist in the scene.

The first test's two compound assertions become calls to this helper. For buyer 2 against Buyers, the calls assert Khach1 false, Khach2 true and Khach5 false, which is exactly the current conjunction. For dress 5 against Dresses, they assert Bo4 false and Bo5 true, again identical. No check is loosened.

The new case is a Theory that takes buyer and dress, calls LoadFor and then replays the part of the flow that depends on them. It checks that ShowMoney is shown, that only Khach{buyer} is visible and that Bo{dress} is hidden before paying. It then runs PayAll and waits two seconds, which is the same total the first test spends after the fifth payment (Run(1) twice) before it checks the dress. After that it asserts that only Bo{dress} is revealed and that Phieu has scale (1, 1, 0) with its collider enabled. I am deliberately leaving out the price range. The bound from 10 to 34 is stated for the default customer, and I do not know that it holds for the others. I am also leaving out the SelectDone step, because only the IsBuyer2Show flag and the BuyerDone2 clone appear in the file.

Take the inline pair buyer 1, dress 4 as an example. With the present lines this case cannot be written without copying the constructor body into a test, and nothing asserts anything about Khach1 being shown or Bo4 being revealed. With the new lines, the Theory expects Khach1 shown and Khach2 and Khach5 hidden. It expects Bo4 hidden before paying, and two seconds after the fifth payment it expects Bo4 shown and Bo5 hidden. For buyer 5 with dress 5 it expects Khach5 alone, and Bo5 alone after the till reopens. I am also including buyer 2 with dress 4, so that the dress varies independently of the buyer.

One edge case is that xUnit still runs the constructor before each Theory row. The scene therefore loads once for 2 and 5 and then again for the chosen pair. The first test already moves from Money to SelectDone inside one test, so loading a scene over another is probably safe. Whether Load fully replaces the earlier Money objects, so that Find never returns a stale Khach2, still has to be checked. If it did not, the Theory would fail loudly rather than pass silently, which is the safe direction.

The header comment describes the constructor as setting buyer 2 and dress 5 before loading. That stays true, but I will extend it to explain that LoadFor reloads the scene for another buyer and dress, and that the result is Khach<buyer> shown and Bo<dress> revealed. The existing Pay, PayAll and Till descriptions are untouched.

The change is limited to the test class. It adds one instance method, one static assertion helper, two id arrays and one Theory, and it reroutes the constructor through the new method. The two existing assertions in the first test become helper calls with the same meaning. No other case, timing or scene name changes.

@@ -2,8 +2,9 @@
  * Plays through the Money scene, where notes and coins are dragged onto their receiving spots and
  * the till closes and reopens. A receipt and then a bag are handed to the customer, and the finish
  * button leads to SelectDone. The constructor sets buyer 2 and dress 5 before loading, which shows
- * up as Khach2 shown and Bo5 revealed. Pay drags an item and waits 0.6 seconds so each payment
- * settles before the next. PayAll makes the five payments in order.
+ * up as Khach2 shown and Bo5 revealed. LoadFor reloads the scene for another buyer and dress, which
+ * shows up as Khach<buyer> shown and Bo<dress> revealed. Pay drags an item and waits 0.6 seconds so
+ * each payment settles before the next. PayAll makes the five payments in order.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,17 @@
 {
     public MoneyTests()
     {
-        DataSetting.IdBuyer = 2;
-        DataSetting.IdDressValue = 5;
+        LoadFor(2, 5);
+    }
+
+    /// <summary>
+    /// Sets the buyer and the dress and loads the Money scene afresh, so a case can play the scene
+    /// for a customer other than the default one.
+    /// </summary>
+    void LoadFor(int buyer, int dress)
+    {
+        DataSetting.IdBuyer = buyer;
+        DataSetting.IdDressValue = dress;
         Load("Money");
     }
 
@@ -35,6 +45,18 @@
         Pay("XuVangTra2", "NhanXu");
     }
 
+    static readonly int[] Buyers = { 1, 2, 5 };
+    static readonly int[] Dresses = { 4, 5 };
+
+    /// <summary>
+    /// Asserts that, of the objects named prefix plus each id, only the one for id is shown.
+    /// </summary>
+    static void AssertOnlyShown(string prefix, int[] ids, int id)
+    {
+        foreach (var other in ids)
+            Assert.Equal(other == id, Shown(prefix + other));
+    }
+
     [Fact]
     public void TheCustomerPaysTakesTheReceiptAndTheBagAndTheShopReopens()
     {
@@ -42,7 +64,7 @@
         Assert.True(Shown("ShowMoney"));
         // The price text ends in "$". Stripped of it, the number must lie in 10 to 34.
         Assert.InRange(int.Parse(price.TrimEnd('$')), 10, 34);
-        Assert.True(Shown("Khach2") && !Shown("Khach1") && !Shown("Khach5"));
+        AssertOnlyShown("Khach", Buyers, 2);
 
         Assert.False(Shown("Bo5"));
         PayAll();
@@ -55,7 +77,7 @@
         Assert.True(Find("MayTinhTien").GetComponent<Animator>().enabled);
         Engine.Run(1);
         Assert.Equal(new Vector3(1, 1, 0), Find("Phieu").transform.localScale);
-        Assert.True(Shown("Bo5") && !Shown("Bo4"));
+        AssertOnlyShown("Bo", Dresses, 5);
         Assert.True(Find("Phieu").GetComponent<Collider2D>().enabled && Find("Khack").GetComponent<Collider2D>().enabled);
 
         Engine.Drag(At("Phieu"), At("Khack"));
@@ -106,4 +128,23 @@
         Pay("Tien1", "NhanTien1");
         Assert.True(Shown("ShowTien1"));
     }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 4)]
+    [InlineData(5, 5)]
+    public void TheChosenCustomerIsShownAndTheChosenDressIsRevealed(int buyer, int dress)
+    {
+        LoadFor(buyer, dress);
+        Assert.True(Shown("ShowMoney"));
+        AssertOnlyShown("Khach", Buyers, buyer);
+        Assert.False(Shown("Bo" + dress));
+
+        // As in the full playthrough, the dress is revealed two seconds after the fifth payment.
+        PayAll();
+        Engine.Run(2);
+        AssertOnlyShown("Bo", Dresses, dress);
+        Assert.Equal(new Vector3(1, 1, 0), Find("Phieu").transform.localScale);
+        Assert.True(Find("Phieu").GetComponent<Collider2D>().enabled);
+    }
 }
